The physical camera wrapper reports aperture, focal length, focus distance and whether depth of field is on, but nothing about what those settings do to the picture. Anyone who wants to know which distances stay sharp, or how blurred an object will be, has to redo the lens arithmetic and remember the depth-of-field switch. Please let callers ask the wrapper for the near and far limits of sharpness, the hyperfocal distance, and the blur size on the film for a very distant point or an object at a given distance. Existing getters must behave as before.

The wrapper is a set of single reads. The focus distance getter hands the time and the converted interval to its native entry and returns the float, and the depth-of-field switch is read in the same way as a bool. The header says as much: scalar and enum results come back unchanged. That suits an exporter that copies parameters, but it leaves a gap for a tool that needs to know what the settings mean together.

The gap is that depth of field comes from four values at once: aperture size, focal length, focus distance and the switch. A caller who wants the sharp range has to fetch all four at the same time value, combine them correctly, and treat the switch being off as everything being sharp. The last step is the easiest to miss, because nothing in the focus or aperture readings hints that they stop mattering when the bool is false.

I want one quantity to carry the arithmetic, so that the answers cannot disagree with each other. For a thin lens, the blur circle of a point at infinity has diameter aperture times focal length, divided by focus distance minus focal length. Call it K. The blur of an object at distance d is then K times the absolute value of one minus focus over d. Setting that equal to a tolerated circle c and solving gives a near limit of focus over one plus c/K and a far limit of focus over one minus c/K.

The textbook route computes the hyperfocal distance first and derives the limits from it. I prefer K because it is worth reporting in its own right, and because the special cases fall out of it. A disabled switch or a pinhole gives K of zero, so the near limit is zero and the far limit is infinite. The hyperfocal distance is simply the focus distance at which K has dropped to c, so I compute it directly from focal length and aperture.

I take the aperture from the radius getter rather than from the f-number. The radius only needs doubling, whereas the f-number would bring in a division and a zero case. The radius getter wants adjustForBlades, and I pass false, since this model treats the opening as a plain circle. The blade adjustment probably enlarges the radius to make up for the corners a polygon loses, and that is a matter of brightness more than sharpness.

Take a lens with focal length 50, aperture radius 12.5, focus distance 2050 and depth of field on. Today a caller gets exactly those values and true, and has to go on from there. With the new readings K is 25 times 50 over 2000, which is 0.625. With a tolerated circle of 0.025 the ratio is 0.04, so the near limit is about 1971.2 and the far limit about 2135.4. An object at 4100 gets a blur circle of 0.3125.

The same lens has a hyperfocal distance of 50 plus 1250 over 0.025, which is 50050. Focused there, K is 0.025, equal to the tolerated circle. The far limit therefore has to be infinite at equality and not only beyond it, so the finite branch requires the circle to be strictly smaller than K. The near limit comes out at 25025, half the focus distance, which is the result the hyperfocal distance is known for.

A focus distance equal to the focal length would divide by zero, and a shorter one would give a negative blur. A thin lens cannot form a sharp image on the film in either case, so I return positive infinity for K. The limit formulas cope with that: c over infinity is zero, and both limits collapse to the focus distance. Only the blur of an object exactly at the focus distance would become infinity times zero, so that case returns zero before the multiplication.

A zero tolerance is harmless for the limits: with a positive K both equal the focus distance, and with K of zero the near reading returns early and the far one fails the strict comparison. For the hyperfocal distance a zero tolerance divides a positive float by zero and gives infinity, which is the honest answer. A negative tolerance has no meaning. I state the expected range in the comments and do not add an exception, because the getters around these places pass their arguments on without checking them.

All the lengths have to be in one unit for this to hold. Focal length, aperture radius and focus distance probably share the scene's unit, but that should be checked against the SDK documentation before anyone relies on absolute numbers. The tolerated circle is then in that unit too, so I leave it as a required argument. A default would hide a choice that depends on film size and output resolution.

The validity interval goes to every getter that is consulted. The native side probably narrows it to the span over which each value holds, in which case a combined reading ends up with the intersection, which is what an animated camera needs. The early return when depth of field is off helps here, because an animated focus distance that has no effect is never read and cannot shorten the interval. Reading focus distance a second time in the limits should only repeat the same narrowing.

The new readings go on the wrapper class and not on the interface, which is declared elsewhere. The plugin-side camera class has its own versions of getters such as the focus distance and depth-of-field ones, and widening the interface would oblige such implementers to supply more. The cost is that code holding only the interface has to cast to the wrapper. The marshaler already constructs that wrapper for a native camera, so the cast should probably succeed there. No existing signature or return value changes.

Two comments need care. The one on the aperture radius says adjustForBlades is the only extra argument among the time-based getters, which GetFilmPlaneOffsetInPixels already contradicts with its resolution and pixelAspectRatio, and which will be further from true once others take a tolerance or an object distance. The header describes every getter as a pass-through to a matching native entry, so it has to name the computed readings as the exception. I also say in the comments that blades, vignetting and anisotropy are ignored, so that nobody takes the blur diameter for the exact shape in a render.

A test can derive from the wrapper and override the getters the arithmetic consults, since they are virtual, and so avoid needing a live scene. It should pin the worked numbers above, then check that the blur at each finite limit equals the tolerance within float error. It should also cover the switch being off, a radius of zero, focus at the hyperfocal distance, and focus at or inside the focal length. One more case should confirm that false is what reaches the aperture radius getter.

@@ -5,6 +5,9 @@
  * interval, converted with Interval.__ConvertToUnmanaged, to a matching NativeMethods entry.
  * Scalar and enum results come back unchanged; Color and Point2 results are wrapped with owning
  * false, while the two ITexmap getters return the native call's result directly.
+ * The depth-of-field readings (blur diameters, hyperfocal distance, near and far limits) are the
+ * exception: they have no native entry and are computed here from the other getters with the
+ * thin-lens formulas, all lengths being taken in one common unit.
  */
 namespace Autodesk.Max.MaxSDK.Wrappers
 {
@@ -27,8 +30,9 @@
     return NativeMethods.IPhysicalCamera_GetCropZoomFactor(this.unmanaged(), t, global::Autodesk.Max.Wrappers.Interval.__ConvertToUnmanaged(validity));
   }
   /// <summary>
-  /// adjustForBlades is the only extra argument among the time-based getters and is passed after
-  /// the interval, in the position the native entry takes it.
+  /// adjustForBlades is passed after the interval, in the position the native entry takes it. The
+  /// depth-of-field readings computed in this class pass false, treating the aperture as a plain
+  /// circle.
   /// </summary>
   public virtual unsafe float GetLensApertureRadius(int t, global::Autodesk.Max.IInterval validity, bool adjustForBlades)
   {
@@ -37,6 +41,30 @@
   public virtual unsafe float GetLensApertureFNumber(int t, global::Autodesk.Max.IInterval validity)
   {
     return NativeMethods.IPhysicalCamera_GetLensApertureFNumber(this.unmanaged(), t, global::Autodesk.Max.Wrappers.Interval.__ConvertToUnmanaged(validity));
+  }
+  /// <summary>
+  /// Diameter on the film of the blur circle of an infinitely distant point; the near and far
+  /// limits and GetBlurDiameter are scaled from it. Zero when depth of field is off or the aperture
+  /// has no size, positive infinity when the focus distance is not beyond the focal length.
+  /// </summary>
+  public virtual float GetBlurDiameterAtInfinity(int t, global::Autodesk.Max.IInterval validity)
+  {
+    if (!this.GetDOFEnabled(t, validity))
+    {
+      return 0f;
+    }
+    float apertureDiameter = 2f * this.GetLensApertureRadius(t, validity, false);
+    if (apertureDiameter <= 0f)
+    {
+      return 0f;
+    }
+    float focalLength = this.GetEffectiveLensFocalLength(t, validity);
+    float focusBeyondFocalLength = this.GetFocusDistance(t, validity) - focalLength;
+    if (focusBeyondFocalLength <= 0f)
+    {
+      return float.PositiveInfinity;
+    }
+    return apertureDiameter * focalLength / focusBeyondFocalLength;
   }
   /// <summary>
   /// Returns the native bool directly; unlike GetWhitePoint and the Point2 getters, no wrapper is
@@ -66,6 +94,17 @@
     return NativeMethods.IPhysicalCamera_GetFocusDistance(this.unmanaged(), t, global::Autodesk.Max.Wrappers.Interval.__ConvertToUnmanaged(validity));
   }
   /// <summary>
+  /// Nearest focus distance at which infinitely distant points still blur to no more than
+  /// circleOfConfusion, a positive diameter on the film. Describes the lens alone, so it does not
+  /// depend on whether depth of field is enabled.
+  /// </summary>
+  public virtual float GetHyperfocalDistance(int t, global::Autodesk.Max.IInterval validity, float circleOfConfusion)
+  {
+    float focalLength = this.GetEffectiveLensFocalLength(t, validity);
+    float apertureDiameter = 2f * this.GetLensApertureRadius(t, validity, false);
+    return focalLength + apertureDiameter * focalLength / circleOfConfusion;
+  }
+  /// <summary>
   /// GetEffectiveISO and GetEffectiveEV are separate native reads; this wrapper derives neither
   /// from the other.
   /// </summary>
@@ -94,6 +133,32 @@
     return NativeMethods.IPhysicalCamera_GetDOFEnabled(this.unmanaged(), t, global::Autodesk.Max.Wrappers.Interval.__ConvertToUnmanaged(validity));
   }
   /// <summary>
+  /// Closest distance that blurs to no more than circleOfConfusion, a diameter on the film of zero
+  /// or more. Zero when nothing is blurred, as when depth of field is off.
+  /// </summary>
+  public virtual float GetDOFNearDistance(int t, global::Autodesk.Max.IInterval validity, float circleOfConfusion)
+  {
+    float blurAtInfinity = this.GetBlurDiameterAtInfinity(t, validity);
+    if (blurAtInfinity <= 0f)
+    {
+      return 0f;
+    }
+    return this.GetFocusDistance(t, validity) / (1f + circleOfConfusion / blurAtInfinity);
+  }
+  /// <summary>
+  /// Farthest distance that blurs to no more than circleOfConfusion. Positive infinity when even
+  /// infinitely distant points stay within it, which includes depth of field being off.
+  /// </summary>
+  public virtual float GetDOFFarDistance(int t, global::Autodesk.Max.IInterval validity, float circleOfConfusion)
+  {
+    float blurAtInfinity = this.GetBlurDiameterAtInfinity(t, validity);
+    if (circleOfConfusion < blurAtInfinity)
+    {
+      return this.GetFocusDistance(t, validity) / (1f - circleOfConfusion / blurAtInfinity);
+    }
+    return float.PositiveInfinity;
+  }
+  /// <summary>
   /// The nested BokehShape enum comes back straight from the native call with no conversion step.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.MaxSDK.IPhysicalCamera.BokehShape GetBokehShape(int t, global::Autodesk.Max.IInterval validity)
@@ -138,6 +203,24 @@
   public virtual unsafe float GetBokehAnisotropy(int t, global::Autodesk.Max.IInterval validity)
   {
     return NativeMethods.IPhysicalCamera_GetBokehAnisotropy(this.unmanaged(), t, global::Autodesk.Max.Wrappers.Interval.__ConvertToUnmanaged(validity));
+  }
+  /// <summary>
+  /// Diameter on the film of the blur circle of a point at objectDistance, a positive distance
+  /// measured like the focus distance. Blades, vignetting, center bias and anisotropy are ignored.
+  /// </summary>
+  public virtual float GetBlurDiameter(int t, global::Autodesk.Max.IInterval validity, float objectDistance)
+  {
+    float blurAtInfinity = this.GetBlurDiameterAtInfinity(t, validity);
+    if (blurAtInfinity <= 0f)
+    {
+      return 0f;
+    }
+    float focusDistance = this.GetFocusDistance(t, validity);
+    if (objectDistance == focusDistance)
+    {
+      return 0f;
+    }
+    return blurAtInfinity * global::System.Math.Abs(1f - focusDistance / objectDistance);
   }
   /// <summary>
   /// Like BokehShape, returned directly as a nested enum; the cubic-amount and texture getters
